When the server hands back no invoice data, the app still saves and opens an empty PDF. That broken file is then picked up as the cached copy on every later tap. Saving the file also blocks the UI thread. The user should be told the invoice is unavailable, nothing should be saved, and saving should not freeze the screen.

In the server path of DownloadInvoice, the base64 string from GetClientInvoicePDF goes straight to AppLocalDataCache.CreatePDFFile. Nothing checks whether anything came back. If the server answers with null or an empty string, CreatePDFFile is still called and probably writes an empty or unreadable file under the invoice number. The code then opens that file as if it were the invoice. Worse, the cache check earlier in the method looks only for a file with the sanitized invoice number plus ".pdf". From then on that bad file counts as a cached copy, and the server is never asked again for that invoice.

The same spot blocks on `.Result` of CreatePDFFile. DownloadInvoice is an async void command handler, so it resumes on the UI thread. `.Result` freezes the UI while the file is written. If CreatePDFFile awaits anything that needs to come back to that context, the app can deadlock. Awaiting the task fixes both problems, and the method is already async. Exceptions from the save still reach the existing catch. With await they arrive unwrapped instead of inside an AggregateException, which the catch (Exception) does not care about.

For the empty result I could throw and let the existing catch show its alert. That alert tells the user to check their connection, which is misleading when the ping just succeeded and the server simply returned nothing. So I check string.IsNullOrEmpty(base64PDF) right after the fetch. On an empty result I clear IsBusy, show a dedicated "Unable to Download Invoice" alert saying the server did not return the invoice, and return before anything is saved or opened. Every other path keeps its current behaviour, and the comment about `.Result` has to be rewritten.

Example: for invoice "INV-1001" with no cached file, the server returns "". Today CreatePDFFile("", "INV-1001") runs, an empty file is opened, and later taps reuse it. After the change the user sees the alert, no file is created, and the next tap asks the server again. With a valid base64 string the file is saved and opened exactly as before, only without blocking. A test should pin down that an empty server result never reaches CreatePDFFile.

@@ -251,10 +251,19 @@
                         // local file in the next step.
                         base64PDF = await Task.Run(() => RPMAPI.Session.Document.GetClientInvoicePDF(InvoiceNo));
 
+                        // An empty result is not saved: a file written from it would be found by
+                        // the cache check above and reused on every later tap.
+                        if (string.IsNullOrEmpty(base64PDF))
+                        {
+                            IsBusy = false;
+                            await Application.Current.MainPage.DisplayAlert("Unable to Download Invoice", "The server did not return the invoice. Please try again later.", "Close");
+                            return;
+                        }
+
                         BusyMessage = "Saving Invoice";
-                        // .Result waits for the file to be written and yields the local URI that
-                        // is opened below.
-                        pdfURI = AppLocalDataCache.CreatePDFFile(base64PDF, InvoiceNo).Result;
+                        // Awaiting the save keeps the UI thread free while the file is written and
+                        // yields the local URI that is opened below.
+                        pdfURI = await AppLocalDataCache.CreatePDFFile(base64PDF, InvoiceNo);
                     }
                     else
                     {
